When an export only partly succeeds, the export window says "3 of 4" in its status line, and the reasons go to the command line under each element's name. The tree itself shows nothing. Finding the failed alignment or surface means matching names by hand, often inside collapsed site branches. An alignment's model name and string label are also hidden until it is double-clicked. After an export, the tree should show which objects failed and why, and bring the first one into view. Alignment nodes should show the model name and string label they will be written with.

Today the form's feedback after a write goes through two channels. `Export` walks `container.Elements`, picks out those that are selected and have a non-empty `ErrorCondition`, and writes "name: reason" to the command line. It then sets `lblStatus.Text` from the `MSGExportComplete` format with the written and selected counts. The tree, where the user made the selection and where they would fix a problem (by double-clicking an alignment or changing a flag), is left exactly as it was. On a drawing with many sites, each with its own alignments two levels down under the Alignments flag node, a command-line line like "CL3: …" does not say which site it belongs to.

Alignment nodes also hide information the form already holds. `AddAlignments` reads the stored names through `GenioWriter.GetStoredNames` and puts them on the `ExportAlignment` as `ModelName` and `StringLabel`. But `AddNode` only ever uses `element.Name` as the node text. So whether an alignment has names from an import or an earlier export, and what they are, is only visible by opening the LabelEditor.

My plan has two parts, and both keep to this form. First, the tree marks failures. A new `MarkFailures` method runs in `Export` after the command-line messages and right after the status text is set. It first clears every node's `ForeColor` to `Color.Empty` and its `ToolTipText` to an empty string, so marks from an earlier export do not linger. It then collects the nodes of export objects whose element is selected and has an `ErrorCondition`. Those nodes get red text and the reason as a tooltip. Their ancestors are coloured red as well: for a site alignment that means the flag node, the site node and the Sites group. A failure inside a collapsed branch therefore still shows at the top level. Finally the first failed node becomes `SelectedNode` and is passed to `EnsureVisible`, which expands its parents and scrolls to it. `HideSelection` is already false, so the selection stays visible while focus is elsewhere.

The failure test is the same one `Export` already uses for its messages: `IsSelected` and a non-empty `ErrorCondition`. The comment there says `Write` clears `ErrorCondition` on every selected element before extracting it. So an element that failed last time and succeeds now loses its mark. An element that was selected last time but not this time also loses it, because `IsSelected` is reassigned by `CollectSelection` before every write.

Tooltips need `ShowNodeToolTips = true` on the `ProspectorTreeView`, which I set in its object initializer in `InitializeComponent`. I use tooltips instead of appending the reason to the node text. Reasons can be long, and the node text is what the user reads to pick objects. The check box position is found relative to the text, so only the part after the name should ever change.

`MarkFailures` returns whether it found any failure. `Export` uses that to set `lblStatus.ForeColor` to red or back to `Color.Empty`, which restores the label's default colour. So "3 of 4" stands out, while "4 of 4" after a later clean export looks normal again. I base this on the marked nodes rather than comparing `written` against `SelectedElementsCount`, because I do not want to assume the type `Write` returns. The node marks and the label colour should also never disagree.

To decide which nodes are export objects, `CollectSelection` currently tests `ExportAlignment`, `ExportSurface` and `ExportPoints` inline. `MarkFailures` needs exactly the same test. If the two copies ever drifted, a new object type would be collected but never marked. So I move the test into a small static `IsExportObject(object tag)` and call it from both places. The comment above the test in `CollectSelection`, which says group headers, sites and flags are skipped, stays true. Keeping flag and group nodes out of the failure check also matters: they are `ExportElement`s too, but their `IsSelected` and `ErrorCondition` are never set by this form.

The second part is the alignment text. A static `ShowAlignmentNames(TreeNode, ExportAlignment)` sets the text to the name alone when both names are empty. Otherwise it sets the name followed by the model name and string label in square brackets, with "-" standing in for whichever part is empty. `AddAlignments` now builds the `ExportAlignment` into a local, adds it through `AddNode` as before, and applies this text. Take an alignment named "Main Road" whose stored names are ["MC00", "M001"]. Today its node reads "Main Road"; afterwards it reads "Main Road [MC00/M001]". An alignment with no stored names, so `stored` is null and both properties are empty strings, still reads "Main Road". One with only a label reads "Main Road [-/M001]", which makes it obvious that the model name is missing.

The text has to follow edits. The double-click handler assigns `StringLabel` and `ModelName` from the LabelEditor, and after that block it now calls `ShowAlignmentNames` on `e.Node`. A cancelled dialog still returns before any of this, so nothing changes in that case. `MarkFailures` also refreshes the text of every alignment node after a write. The writer may well settle or store names during the write, and the node should show what the element holds afterwards. If the writer leaves them alone, the refresh simply produces the same text.

Changing the node text is safe within this form, because nothing here reads `node.Text` back. `Export` names failures by `element.Name`, and `CollectSelection` works from `Tag` and `StateImageIndex` only. `AddNode` still creates the node with `element.Name`, and group, site, surface, flag and points nodes keep their text unchanged. The callers that construct the form with a `new GenioWriter()` or check its type are unaffected, since no public member changes.

I considered colouring nodes as they fail, but `Write` runs to completion inside `Export` and the form has no hook into it. Marking afterwards from `ErrorCondition` uses the same information the command-line report already trusts. I also considered leaving the marks until the user edits the node. But a mark then no longer means "failed in the last export", and the reason in the tooltip would be stale. So marks change only when an export runs. If the save dialog is cancelled, `Export` is never called and the previous marks correctly still describe the previous export.

Edge cases: a surface that is selected only because its boundary flag is checked gets an "unsupported" `ErrorCondition` from the writer, according to the comment in `CollectSelection`. It will now show red with that reason, which is exactly the hint the user needs to check its mesh flag. The points node has no parent to colour. When there are no failures at all, the selection and scroll position are left as the user had them. `BeginUpdate`/`EndUpdate` wrap the pass in a `try`/`finally` so a large tree repaints once and is never left frozen.

A test should pin down a few things. After an export where one of two selected surfaces has an `ErrorCondition`, exactly that node, its Surfaces group and the status label are red, and the node's tooltip equals the reason. A second export in which both succeed clears all of those. A site alignment's failure also colours its flag, site and Sites nodes. An alignment with stored names "MC00" and "M001" shows "[MC00/M001]" after its name, and editing it in the LabelEditor updates the text while a cancel does not.

@@ -59,7 +59,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            tvSelection = new ProspectorTreeView { Dock = DockStyle.Fill, HideSelection = false };
+            // Tool tips carry the reason an object failed in the last export.
+            tvSelection = new ProspectorTreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
             // The tree finds the check box two item heights left of the text, so each node also has
             // a (blank) icon; the state images follow ProspectorNodeState: checked, unchecked, partly.
             var size = tvSelection.ItemHeight;
@@ -145,12 +146,13 @@
                 var alignment = alignments.Item(i);
                 // The names the import or an earlier export stored on it.
                 var stored = GenioWriter.GetStoredNames(GenioImport.GetObjectId(alignment.Handle));
-                AddNode(parent.Nodes, new ExportAlignment(alignment.Name, alignment.Handle, string.Empty, string.Empty)
+                var exportAlignment = new ExportAlignment(alignment.Name, alignment.Handle, string.Empty, string.Empty)
                 {
                     Site = site,
                     ModelName = stored?[0] ?? string.Empty,
                     StringLabel = stored?[1] ?? string.Empty
-                });
+                };
+                ShowAlignmentNames(AddNode(parent.Nodes, exportAlignment), exportAlignment);
             }
         }
 
@@ -190,6 +192,8 @@
                 // NumericUpDown gives decimals; the element keeps doubles.
                 alignment.StationInterval = (double)editor.nudStationInterval.Value;
                 alignment.StationIntervalSpirals = (double)editor.nudStationIntervalSpirals.Value;
+                // The node shows the names the alignment will now be written with.
+                ShowAlignmentNames(e.Node, alignment);
             }
         }
 
@@ -209,7 +213,7 @@
             {
                 // Group headers, sites and flag nodes are skipped; only alignments, surfaces and
                 // points go into the container.
-                if (!(node.Tag is ExportAlignment) && !(node.Tag is ExportSurface) && !(node.Tag is ExportPoints)) continue;
+                if (!IsExportObject(node.Tag)) continue;
                 var element = (ExportElement)node.Tag;
                 // Partly checked also selects: a surface with only its boundary flag checked is
                 // selected, but its mesh option is false, so GenioWriter marks it unsupported
@@ -225,6 +229,27 @@
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
 
+        /// <summary>
+        /// Alignments, surfaces and points; group headers, sites and flags are not exported themselves.
+        /// </summary>
+        private static bool IsExportObject(object tag) => tag is ExportAlignment || tag is ExportSurface || tag is ExportPoints;
+
+        /// <summary>
+        /// Shows the model name and string label an alignment will be written with after its name,
+        /// e.g. "Main Road [MC00/M001]", with "-" for a missing one; with neither, the name stands alone.
+        /// </summary>
+        private static void ShowAlignmentNames(TreeNode node, ExportAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(alignment.ModelName) && string.IsNullOrEmpty(alignment.StringLabel))
+            {
+                node.Text = alignment.Name;
+                return;
+            }
+            var modelName = string.IsNullOrEmpty(alignment.ModelName) ? "-" : alignment.ModelName;
+            var stringLabel = string.IsNullOrEmpty(alignment.StringLabel) ? "-" : alignment.StringLabel;
+            node.Text = alignment.Name + " [" + modelName + "/" + stringLabel + "]";
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             CollectSelection();
@@ -263,9 +288,51 @@
                 Gio.ActiveEditor.WriteMessage(element.Name + ": " + element.ErrorCondition + "\n");
             // Written against selected, e.g. 3 of 4 when one element failed.
             lblStatus.Text = string.Format(Localizer.GetString("MSGExportComplete"), written, container.SelectedElementsCount);
+            // The tree shows the same failures; the status turns red when there is at least one.
+            lblStatus.ForeColor = MarkFailures() ? Color.Red : Color.Empty;
             Gio.ActiveEditor.WriteMessage(lblStatus.Text + "\n");
             Gio.ActiveEditor.WriteMessage(Localizer.GetString("MSGExportTime") + "\n", timer.ElapsedTime.Milliseconds);
             Gio.ActiveEditor.WriteMessage(Localizer.GetString("MSGGenioExportFinished") + "\n", fileName);
         }
+
+        /// <summary>
+        /// Marks in red the nodes of the selected objects that the last export could not write, with
+        /// the reason as their tool tip, and brings the first into view. Marks from an earlier export
+        /// are cleared first, and alignment nodes show the names their elements now hold.
+        /// Returns whether any object failed.
+        /// </summary>
+        private bool MarkFailures()
+        {
+            var failures = new List<TreeNode>();
+            tvSelection.BeginUpdate();
+            try
+            {
+                foreach (var node in AllNodes(tvSelection.Nodes))
+                {
+                    node.ForeColor = Color.Empty;
+                    node.ToolTipText = string.Empty;
+                    if (node.Tag is ExportAlignment alignment) ShowAlignmentNames(node, alignment);
+                    if (!IsExportObject(node.Tag)) continue;
+                    var element = (ExportElement)node.Tag;
+                    if (element.IsSelected && !string.IsNullOrEmpty(element.ErrorCondition)) failures.Add(node);
+                }
+                foreach (var node in failures)
+                {
+                    node.ToolTipText = ((ExportElement)node.Tag).ErrorCondition;
+                    // Its group, site and flag nodes are coloured as well, so a failure inside a
+                    // collapsed branch still shows.
+                    for (var marked = node; marked != null; marked = marked.Parent)
+                        marked.ForeColor = Color.Red;
+                }
+            }
+            finally
+            {
+                tvSelection.EndUpdate();
+            }
+            if (failures.Count == 0) return false;
+            tvSelection.SelectedNode = failures[0];
+            failures[0].EnsureVisible();
+            return true;
+        }
     }
 }
